The About dialog builds its two text labels with the same four property settings repeated one after the other, differing only in name, vertical position and tab order. Any change to how these labels look has to be made twice and can easily drift. The labels should be set up in one shared way, and the dialog must look and behave exactly as it does today.

Today InitializeComponent creates lblTitle and lblVersion with bare constructors. A little later it gives each of them an AutoSize of true, a Location with an x of 19, a Name and a TabIndex. Both blocks have the same shape and differ only in three values: the name string, the y coordinate (15 for the title, 40 for the version) and the tab index (0 and 1). The left edge of 19 is written twice. Anyone who moves the text column or changes AutoSize has to find and edit both blocks. Nothing in the code ties the two labels together.

I want a small private static factory in the form class. It takes the name, the top coordinate and the tab index, and returns a configured Label. The shared settings (AutoSize true and the x of 19) then live in one place. InitializeComponent assigns this.lblTitle and this.lblVersion from two calls to it, and the two comment-headed blocks of label settings go away. I considered a helper that takes an existing Label and configures it in place. That still needs a separate new for each label and leaves the fields assigned in two steps, so returning the new label is simpler. I also considered pulling 19 out into a constant. With the helper, the value appears only once, so a separate constant adds nothing. I leave btnOK alone. It is the only button, so there is nothing to share.

The labels are now created and configured before SuspendLayout instead of being configured after it. Neither label has a parent at that point: they join the form only at the Controls.Add calls further down, after SuspendLayout. Setting their properties earlier therefore triggers no layout on the form. The order of Controls.Add stays btnOK, lblVersion, lblTitle, so the collection order is unchanged. The constructor still sets lblTitle.Text from Form1.MAIN_TITLE and lblVersion.Text from the assembly version after InitializeComponent returns, so the label texts come out as before. This form is probably maintained by hand, since its layout code sits next to the constructor. That matters because the Visual Studio designer would not round-trip a helper call, and a hand-maintained form avoids that problem.

For example, the version label today ends up at (19, 40) with TabIndex 1, Name "lblVersion" and AutoSize true. After the change, CreateLabel("lblVersion", 40, 1) yields the same four values. The title label likewise stays at (19, 15) with TabIndex 0 and Name "lblTitle". The tab order title, version, OK keeps its indices 0, 1 and 2.

A test should pin down that both labels keep their Location, TabIndex and Name. The existing check that joins the Text of every control in Controls order should keep passing unchanged. It reads "OK", the "バージョン " text and the title in the same order as today. The caller in the main form only constructs and disposes the dialog, so it is unaffected.

@@ -38,27 +38,24 @@
 			base.Dispose(disposing);
 		}
 
+		/// 左端をそろえた自動サイズのラベルを作成
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(19, top);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			return label;
+		}
+
 		/// フォーム作成時メソッド
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblTitle = CreateLabel("lblTitle", 15, 0);
+			this.lblVersion = CreateLabel("lblVersion", 40, 1);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lblTitle
-			// 
-			this.lblTitle.AutoSize = true;
-			this.lblTitle.Location = new System.Drawing.Point(19, 15);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.TabIndex = 0;
-			// 
-			// lblVersion
-			// 
-			this.lblVersion.AutoSize = true;
-			this.lblVersion.Location = new System.Drawing.Point(19, 40);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.TabIndex = 1;
 			// 
 			// btnOK
 			//
